The options tests prove that a button writes the save by loading it into a fresh ModelManager. They never check that the audio and game pages show those choices the next time the game starts. A page that saved correctly but opened with default volumes, or with two sliders swapped, would pass today. Please cover this for both pages: change several controls away from their defaults, leave with Back, start a new session on the same save, and check that the controls show what was chosen. That is what a player actually notices, so it should be pinned down.

The header comment states how saving is checked now: Saved drops the current manager so the reload reads the file, which shows whether a button really saved. That answers the question about the file, and it stops at the model. Between the model and the player there is one more step, where a page opens and puts the stored values into its sliders and toggles. For the audio and game pages, nothing follows a choice through that step in a new session.

The graphics test already has the right shape for this. It saves choices through ModelManager.instance.SaveData(), calls EngineHost.Reset() and then Boot(), and opens the options afterwards. So the save is evidently expected to survive a reset and be read by the next boot. I want that same sequence for the other two pages, which makes it worth naming once. A small RestartGame helper holds the two calls, and the graphics test uses it in place of its own pair. The order of calls there stays the same, so its anisotropic filtering check still runs straight after the boot.

The obvious alternative is to call Saved and then look at the page again in the same session. I don't think that proves enough. The controls that were just changed still hold their values in memory, so a page that never read the model on opening could look right anyway. After a reset and a boot the page has to be found again, and its controls can only hold what was built or what was loaded. Widening Saved to return a page is no better, since its job is to hand back a SaveModel and other tests lean on that.

The choice of values matters more than the number of checks. On the audio page I use 0.5 for music, 0.125 for effects and 0.75 for voice chat. All three differ from each other, so two controls reading each other's setting would fail. They also differ from the values the audio reset button is expected to give, 0.25, 0.25 and 1, so a page that fell back to those would fail too. All three are exact in binary, so plain equality is safe after a trip through the save.

The labels give a cheap extra check before leaving the page. Music and effects read the value times 200, and voice chat reads the value times 100, so the expected texts are "100", "25" and "50" only if voice were 0.5; with 0.75 it is "75". I check labels only in the first session and compare slider values after the restart, because the stored value is what this is about.

On the game page I change four controls together: field of view to 90, mouse sensitivity to 0.75, and the mouse inversion and crouch toggles to on. Changing them together is deliberate. If filling one control on opening fires its change handler, and that handler writes other settings back, a later control could be filled from a spoiled model. Whether the page is built that way still has to be checked, but a test with a single control would probably miss it.

As for concrete outcomes, take a page that opens with effects at 0.25 although 0.125 was saved. A check on the reloaded model alone accepts that, since the model is right. The new audio test expects 0.5, 0.125 and 0.75 in that order and fails on the second. Likewise, a crouch toggle that comes back off after being saved on fails the game test, even when the saved model says it is on.

Two things need care. The controllers must be looked up again after the restart, since the old references belong to the session that was dropped, so both tests reassign their variable. I also make the helper an instance method, which works whichever way Boot is declared. Microphone choice stays out, because the device list probably has to be set up again after a reset and that is a separate question. The header comment gains a sentence on the helper, as it already explains the others.

@@ -4,7 +4,8 @@
  * PhotonVoiceNetwork and what a fresh ModelManager loads from the save. Saved drops the current
  * manager so the reload reads the file, which shows whether a button really saved. InGameMenu
  * loads the game scene with an event system and the options menu to reach the in-game controls
- * such as auto quality.
+ * such as auto quality. RestartGame boots a new session on the same save, which shows whether the
+ * pages open with what was chosen before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
         SceneManager.LoadScene((int)LoadingController.Scenes.GAME_SCENE);
         EngineHost.Run(2f);
         return Find<AutoQualityChooser>();
+    }
+
+    /// <summary>Drops the session and boots a new one, which loads what was saved.</summary>
+    void RestartGame()
+    {
+        EngineHost.Reset();
+        Boot();
     }
 
     /// <summary>What a fresh ModelManager loads from the save.</summary>
@@ -122,8 +130,7 @@
         graphics.SetTextureResolution(2);
         graphics.SetMaxQueuedFrames(false);
         ModelManager.instance.SaveData();
-        EngineHost.Reset();
-        Boot();
+        RestartGame();
         Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
 
         OpenOptions();
@@ -248,6 +255,50 @@
     }
 
     [Fact]
+    public void AudioPageShowsTheSavedVolumesAfterARestart()
+    {
+        Boot();
+        OpenOptions();
+        Click("AudioButton");
+        AudioOptionsController audio = Find<AudioOptionsController>();
+        // The values differ from each other and from the reset ones, so a swap or a default shows.
+        audio.musicSlider.value = 0.5f;
+        audio.soundEffectSlider.value = 0.125f;
+        audio.voiceChatVolume.value = 0.75f;
+        Assert.Equal(new[] { "100", "25", "75" }, new[] { audio.musicValueText.text, audio.soundEffectValueText.text, audio.voiceChatValueText.text });
+        Click("AudioBackButton");
+
+        RestartGame();
+        OpenOptions();
+        Click("AudioButton");
+        audio = Find<AudioOptionsController>();
+        Assert.Equal(new[] { 0.5f, 0.125f, 0.75f }, new[] { audio.musicSlider.value, audio.soundEffectSlider.value, audio.voiceChatVolume.value });
+    }
+
+    [Fact]
+    public void GamePageShowsTheSavedChoicesAfterARestart()
+    {
+        Boot();
+        OpenOptions();
+        Click("GameButton", 1);
+        GameOptionsController game = Find<GameOptionsController>();
+        // Changed together, so filling one control on opening must not spoil another.
+        game.fieldOfViewSlider.value = 90f;
+        game.mouseSensitivitySlider.value = 0.75f;
+        game.mouseInvertedToggle.isOn = true;
+        game.crouchToggle.isOn = true;
+        Click("GameBackButton");
+
+        RestartGame();
+        OpenOptions();
+        Click("GameButton", 1);
+        game = Find<GameOptionsController>();
+        Assert.Equal(new[] { 90f, 0.75f }, new[] { game.fieldOfViewSlider.value, game.mouseSensitivitySlider.value });
+        Assert.True(game.mouseInvertedToggle.isOn);
+        Assert.True(game.crouchToggle.isOn);
+    }
+
+    [Fact]
     public void AutoQualityAboveTheMinimumKeepsTheHighestAfterOneRound()
     {
         Boot();
